The service-list reply comes back as separate flat lists tied together only by string ids, and every limit in it is raw text. Anyone who wants the providers of a group, the services of a provider, a service's input fields in order, or the charge for an amount has to join and parse by hand, and text comparison goes wrong easily. The reply objects should answer those questions themselves, and also say whether a service accepts an amount. Blank limits mean no limit, and malformed ones must raise an error. The XML and JSON shapes must stay as they are.

The reply payload mirrors the XML element tree and does nothing beyond that. The header comment says so openly: every leaf value is a string, and any numeric or flag parsing falls to the code that reads these objects. That is a fair rule for a pure data contract, but here it pushes real work outwards, because the lists are relational. A service carries a providerId, a charge carries an accountId, an input parameter carries a serviceAccountId, and none of them is nested under its owner.

So each reader has to write the same joins and the same parsing. The comment on the service class warns that a value such as "10.50" must be parsed before any range comparison, and the one on the charge class says no parsing or ordering between fromValue and toValue is enforced. Those warnings describe exactly the mistakes a reader can make. I think the knowledge of how the lists connect belongs beside the lists.

The danger is concrete. Take a service with minValue "5" and maxValue "100", and an amount of 10.50. The present class offers only the two strings. A reader who compares text finds that "10.50" sorts before "5" and refuses a valid amount. With the new AcceptsAmount, both bounds become decimals, 10.50 is at least 5 and at most 100, and the answer is true.

Ordering has the same trap. If a service has input parameters with positions "1", "2" and "10", sorting the raw strings gives "1", "10", "2". InputParametersOfService sorts by the parsed number and returns 1, 2, 10. A parameter with a blank position goes to the end, and since OrderBy is stable, ties keep the order of the reply.

I put the joins on the nested Data class because it owns all five lists, and a lookup from a group to its providers needs nothing outside it. The host communicator already keeps a static ServiceList of exactly this type, so a caller holding that object can use the lookups straight away. Putting them on the response root would force such a caller to find or rebuild a root first.

I considered turning the string properties into decimal or int properties instead. That would change their types for every reader and would also alter what gets written: a number in JSON rather than a quoted string, and possibly a failed deserialization of the whole reply when one optional element is empty. Keeping the strings and adding methods avoids all of that. Neither XmlSerializer nor Newtonsoft writes methods out, so the element tree and the JSON text remain the same. This is also why I avoid computed properties, which Newtonsoft would include by default.

The parsing has to be independent of the machine's culture, because the text comes from a remote host and not from a local user. I use the invariant culture, and NumberStyles.Float rather than NumberStyles.Number. The difference matters: Number allows group separators, so "10,50" would quietly become 1050. Float refuses the comma and raises a FormatException, which is a much better outcome when money is involved.

That leads to the policy on bad text. A blank or missing bound means there is no limit on that side, which is the natural reading of an optional element. A bound that is present but unreadable throws. Treating it as open would accept amounts that the host may refuse, and treating it as a mismatch would make a charge vanish without a trace. The price is that one malformed charge record breaks the lookup for its own account. Other accounts are unaffected, because the account filter runs before any bound is parsed.

Both ends of a range are inclusive, for services and for charges. For charges this raises the question of shared edges. With one record from "0" to "50" and another from "50" to "100", an amount of 50 fits both, and ChargeFor returns the first in reply order. With records "0" to "50" and "51" to "100", an amount of 50.50 fits neither and the result is null. I prefer to hand back null than to guess a neighbour, and the caller then decides what an uncovered amount means. A pair whose fromValue exceeds its toValue covers nothing.

I deliberately stop at finding the charge record and do not compute a fee. That would require knowing what the texts in scValueType stand for, and nothing in these classes says. The same goes for priceType and for serviceValueList, whose separator is undocumented here. Interpreting them would be inventing a rule, so scValue and scValueType stay raw and the caller applies them as it sees fit.

One assumption deserves a check against a real reply. I match the accountId of a charge and the serviceAccountId of an input parameter against the accountId of a service. The names suggest this strongly, so it is probably right, but the classes themselves do not enforce it. Similarly, if the host sends "0" as maxValue to mean unlimited, AcceptsAmount would refuse every positive amount. I take zero literally, because the code gives no ground for anything else.

Missing lists need a sensible answer too. An absent element leaves its wrapper null, as the comment on the payload class states, so in that case each list lookup returns an empty list, and ChargeFor returns null, rather than failing. The lists that come back are fresh, so sorting or trimming one does not disturb the payload, although the records inside are the same objects. Ids are compared as exact strings, without trimming or numeric conversion, since "01" and "1" may well be different ids.

The shared pieces, a filter, a range test and a number reader, become private static methods of the response class. The nested classes can reach them there, and no public helper leaks out. The comments need care as well: the header and the summaries on the service and charge classes currently say that parsing is entirely the reader's job. They have to say which comparisons are now offered and which values remain raw, otherwise the next reader writes the parsing a second time.

Tests should pin down the boundaries rather than the plumbing. I would cover an amount equal to each bound, a blank bound on either side, "10,50" raising a FormatException, the shared edge at 50, the gap at 50.50, and positions sorting as 1, 2, 10. A run under a culture with a decimal comma should give identical answers. Finally, serializing a populated reply to XML and to JSON should yield only the members it has today, because that guarantee makes the addition safe for existing callers.

@@ -3,11 +3,14 @@
  * filled by the caller, and BEEServicesListRes is filled by deserializing the reply. The response
  * nests a Data block holding five wrapper objects, and each wrapper holds one list of leaf
  * records, so the object graph follows the XML element tree one class per level. Every leaf value
- * is a string, so any numeric or flag parsing falls to the code that reads these objects. Both
- * ToString overrides render JSON through Newtonsoft.
+ * is a string. The reply offers lookups that join the flat lists by id and compare amounts with
+ * the numeric bounds; any other numeric or flag parsing falls to the code that reads these
+ * objects. Both ToString overrides render JSON through Newtonsoft.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -158,6 +161,77 @@
             [DataMember]
             [XmlElement("serviceInputParameterList")]
             public serviceInputParameterList serviceInputParameterList { get; set; }
+
+            /// <summary>
+            /// Providers that belong to the given group, in reply order; empty when there are none.
+            /// </summary>
+            public List<provider> ProvidersOfGroup(string groupId)
+            {
+                var records = providerList == null ? null : providerList.provider;
+                return Matching(records, p => p.providerGroupId == groupId);
+            }
+
+            /// <summary>
+            /// Services offered by the given provider, in reply order; empty when there are none.
+            /// </summary>
+            public List<service> ServicesOfProvider(string providerId)
+            {
+                var records = serviceList == null ? null : serviceList.service;
+                return Matching(records, s => s.providerId == providerId);
+            }
+
+            /// <summary>
+            /// Input fields of the service with the given account id, sorted by numeric position.
+            /// Fields with a blank position come last.
+            /// </summary>
+            public List<serviceInputParameter> InputParametersOfService(string accountId)
+            {
+                var records = serviceInputParameterList == null
+                    ? null
+                    : serviceInputParameterList.serviceInputParameter;
+                return Matching(records, p => p.serviceAccountId == accountId)
+                    .OrderBy(p => ParseNumber(p.position) ?? decimal.MaxValue)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// First charge record of the account whose range covers the amount, or null when none
+            /// does. The caller applies scValue according to scValueType.
+            /// </summary>
+            public serviceCharge ChargeFor(string accountId, decimal amount)
+            {
+                var records = serviceChargeList == null ? null : serviceChargeList.serviceCharge;
+                return Matching(records, c => c.accountId == accountId)
+                    .FirstOrDefault(c => c.Covers(amount));
+            }
+        }
+
+        private static List<T> Matching<T>(List<T> records, Func<T, bool> match)
+        {
+            return records == null ? new List<T>() : records.Where(match).ToList();
+        }
+
+        /// <summary>
+        /// Both ends are inclusive, and a blank bound leaves its side open.
+        /// </summary>
+        private static bool InRange(decimal amount, string lower, string upper)
+        {
+            var low = ParseNumber(lower);
+            var high = ParseNumber(upper);
+            return (low == null || amount >= low) && (high == null || amount <= high);
+        }
+
+        /// <summary>
+        /// Blank text gives null. Group separators are not allowed, so "10,50" throws a
+        /// FormatException instead of being read as 1050.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -218,8 +292,8 @@
         }
 
         /// <summary>
-        /// serviceValue, minValue and maxValue are strings, so a value such as "10.50" must be
-        /// parsed by the consumer before any range comparison.
+        /// serviceValue, minValue and maxValue are strings. AcceptsAmount compares an amount with
+        /// the two bounds, while serviceValue must still be parsed by the consumer.
         /// </summary>
         public class service
         {
@@ -254,6 +328,15 @@
             [DataMember]
             [XmlElement("maxValue")]
             public string maxValue { get; set; }
+
+            /// <summary>
+            /// True when the amount lies between minValue and maxValue, both included. A blank
+            /// bound sets no limit, and a malformed one throws a FormatException.
+            /// </summary>
+            public bool AcceptsAmount(decimal amount)
+            {
+                return InRange(amount, minValue, maxValue);
+            }
         }
 
         public class serviceChargeList
@@ -264,8 +347,8 @@
         }
 
         /// <summary>
-        /// fromValue, toValue and scValue stay raw strings, and no parsing or ordering between
-        /// fromValue and toValue is enforced here.
+        /// fromValue, toValue and scValue stay raw strings. Covers reads the first two as a range,
+        /// and no ordering between them is enforced, so a reversed pair covers nothing.
         /// </summary>
         public class serviceCharge
         {
@@ -292,6 +375,15 @@
             [DataMember]
             [XmlElement("slap")]
             public string slap { get; set; }
+
+            /// <summary>
+            /// True when the amount lies between fromValue and toValue, both included. A blank
+            /// bound sets no limit, and a malformed one throws a FormatException.
+            /// </summary>
+            public bool Covers(decimal amount)
+            {
+                return InRange(amount, fromValue, toValue);
+            }
         }
 
         public class serviceInputParameterList
